In UserProfile2, every profile value is declared twice: once as a private field and again, much further down, as a property that only reads and writes that field. The two spellings often differ, as with _imageUrl and image_url, so adding or changing a value means matching two distant lines by eye, and a mismatch between two strings still compiles. Each profile value should be stated in one place. Public property names, types, order and behaviour must stay exactly as they are, because other code binds to them. SignedInUser keeps its present shape, and the comments should remain accurate.

UserProfile2 holds 27 values, and each one takes two declarations. The first is a private field such as _firstName, and the second is a property such as first_name whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no trimming, parsing, null check or change notification. The private fields therefore carry no information that the properties lack, and the class is twice as long as its content.

The length matters less than the distance between the two halves. All the fields come first and all the properties follow, so _profileId and ProfileId are separated by the rest of the field list. The spellings also diverge: _addressLine1 pairs with address_line_1, _lastSignIn with last_sign_in, and _stateOrProvince with state_or_province. Anyone checking a pair has to translate between two naming styles while scrolling.

The compiler gives almost no help with that check. Apart from _stateOrProvince, which is an object, every field is a string. If someone added a property and pointed its getter at a neighbouring string field, the class would still build and would quietly return the wrong value. I have compared the existing pairs and they are all wired correctly, so this is not a bug fix. The aim is to remove the wiring that could go wrong.

Auto-implemented properties fit this exactly. With public string email { get; set; } the compiler supplies the storage, and there is no second name to mismatch. The behaviour is the same as that of the present accessors: the getter returns the last value assigned, and a property that has never been assigned returns null, because the hidden storage has the same default as an explicit field of that type.

Take a new UserProfile2 on which only image_url is set, to "a.png". Today the setter stores "a.png" in _imageUrl, image_url returns "a.png", and created_at returns null because _createdAt was never touched. With auto-implemented properties, image_url still returns "a.png" and created_at still returns null. Setting email to an empty string gives back an empty string in both forms, since neither form inspects the value.

The one property that is not a string needs its type kept. If state_or_province is assigned the integer 5, the value is boxed, stored as an object and handed back as that same boxed object, both now and afterwards. A reader still has to check or cast it. Making it a string would look tidier beside its neighbours, but it would change what a caller can store there and what the compiler accepts, so it stays an object.

The public names have to stay as they are, mixed casing included. ForgeAPIs deserializes a JSON response into UserProfile2[], and the integration code reads Uid to fill an access token. Names such as postal_code and about_me probably mirror the keys in that response, so normalising them to Pascal case could leave values unfilled without any error. I also keep the declaration order, because a serializer that walks the properties may write them in that order. The fields and the properties already follow the same sequence, so each property can take the position of its field without any reordering.

That position also suits the comments. The remark that the state value is typed as object, and the remark that timestamps are raw strings in whatever format the setter received, currently sit on private fields. Both remain true word for word when they sit directly above state_or_province and created_at. They also become more useful there, because they now document members that callers can actually reach.

The comment at the top of the class body does not survive as written. It describes private fields that are each reached through one wrapping property, and it is attached to _profileId, so on ProfileId it would be both false and misplaced. Its useful part is that nothing is checked and that empty strings, nulls and repeated values are stored as given. That applies to the whole type, so it belongs in a summary on UserProfile2 itself. The header comment also says that both classes are backed by private fields, so it has to distinguish the two, and the word "again" in the SignedInUser summary loses its reference point.

I considered converting SignedInUser at the same time, since its summary describes the same wrapping. It is a separate type with only six properties, so the field and the property of a pair are never far apart, and the difficulty of matching 27 scattered pairs does not arise there. Leaving it alone keeps this work to the profile, and the header says plainly that the two classes differ. Turning UserProfile2 into a record, or making its setters init-only, would go too far in the other direction: it would change equality or break code that assigns properties after construction.

One thing does change below the public surface: the private fields named _email, _city and so on cease to exist under those names. Ordinary code outside the class cannot refer to them, so only reflection over private members could notice. It is unlikely that anything does that for a plain data holder, but a quick search of the program for those field names as strings is worthwhile. The language level is not a concern, because the expression-bodied accessors in use today need a newer C# version than auto-implemented properties do.

A useful test would assign a different value to each of the 27 properties and then read them all back, which would catch any two properties sharing storage. It should also assert that a fresh instance returns null everywhere, and that state_or_province returns the very object it was given. A reflection check on the public property names and types would pin down the part that deserialization probably relies on. All of these assertions should hold for the present class as well, so the test can be written first and kept unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines two sealed data holders, a user profile and a signed-in user, each a set of public
- * read-write properties backed one-to-one by private fields, with no validation, conversion or
- * other logic between them. Every field starts as null and stays so until its setter runs.
+ * read-write properties with no validation, conversion or other logic. The profile's properties
+ * are auto-implemented, the signed-in user's wrap private fields one-to-one. Every property
+ * starts as null and stays so until its setter runs.
  * Property names keep the mixed casing seen below, so renaming one changes the public member name
  * that outside code binds to.
  */
@@ -10,78 +11,50 @@
 namespace App
 {
     //dataObjects
+    /// <summary>
+    /// Holds one user's profile. The properties do no checking, so empty strings, nulls and
+    /// repeated values are stored exactly as given.
+    /// </summary>
     public sealed class UserProfile2
     {
-        /// <summary>
-        /// Each private field below is reached only through the one property that wraps it; the
-        /// getters and setters do no checking, so empty strings, nulls and repeated values are
-        /// stored exactly as given.
-        /// </summary>
-        private string _profileId;
-        private string _email;
-        private string _displayName;
-        private string _nickname;
-        private string _firstName;
-        private string _lastName;
-        private string _uid;
-        private string _imageUrl;
-        private string _addressLine1;
-        private string _addressLine2;
-        private string _city;
-        private string _postalCode;
+        public string ProfileId { get; set; }
+        public string email { get; set; }
+        public string DisplayName { get; set; }
+        public string nickname { get; set; }
+        public string first_name { get; set; }
+        public string last_name { get; set; }
+        public string Uid { get; set; }
+        public string image_url { get; set; }
+        public string address_line_1 { get; set; }
+        public string address_line_2 { get; set; }
+        public string City { get; set; }
+        public string postal_code { get; set; }
         /// <summary>
         /// Typed object rather than string, so any kind of value may be stored here and readers
         /// must check or cast it before use.
         /// </summary>
-        private object _stateOrProvince;
-        private string _country;
-        private string _phone;
-        private string _company;
-        private string _jobTitle;
-        private string _industry;
-        private string _aboutMe;
+        public object state_or_province { get; set; }
+        public string country { get; set; }
+        public string phone { get; set; }
+        public string company { get; set; }
+        public string job_title { get; set; }
+        public string industry { get; set; }
+        public string about_me { get; set; }
         /// <summary>
         /// Timestamps are held as raw strings; nothing parses them here, so their format is
         /// whatever the setter received.
         /// </summary>
-        private string _createdAt;
-        private string _updatedAt;
-        private string _accountId;
-        private string _role;
-        private string _status;
-        private string _companyId;
-        private string _companyName;
-        private string _lastSignIn;
-        public string ProfileId { get => _profileId; set => _profileId = value; }
-        public string email { get => _email; set => _email = value; }
-        public string DisplayName { get => _displayName; set => _displayName = value; }
-        public string nickname { get => _nickname; set => _nickname = value; }
-        public string first_name { get => _firstName; set => _firstName = value; }
-        public string last_name { get => _lastName; set => _lastName = value; }
-        public string Uid { get => _uid; set => _uid = value; }
-        public string image_url { get => _imageUrl; set => _imageUrl = value; }
-        public string address_line_1 { get => _addressLine1; set => _addressLine1 = value; }
-        public string address_line_2 { get => _addressLine2; set => _addressLine2 = value; }
-        public string City { get => _city; set => _city = value; }
-        public string postal_code { get => _postalCode; set => _postalCode = value; }
-        public object state_or_province { get => _stateOrProvince; set => _stateOrProvince = value; }
-        public string country { get => _country; set => _country = value; }
-        public string phone { get => _phone; set => _phone = value; }
-        public string company { get => _company; set => _company = value; }
-        public string job_title { get => _jobTitle; set => _jobTitle = value; }
-        public string industry { get => _industry; set => _industry = value; }
-        public string about_me { get => _aboutMe; set => _aboutMe = value; }
-        public string created_at { get => _createdAt; set => _createdAt = value; }
-        public string updated_at { get => _updatedAt; set => _updatedAt = value; }
-        public string account_id { get => _accountId; set => _accountId = value; }
-        public string Role { get => _role; set => _role = value; }
-        public string status { get => _status; set => _status = value; }
-        public string company_id { get => _companyId; set => _companyId = value; }
-        public string company_name { get => _companyName; set => _companyName = value; }
-        public string last_sign_in { get => _lastSignIn; set => _lastSignIn = value; }
+        public string created_at { get; set; }
+        public string updated_at { get; set; }
+        public string account_id { get; set; }
+        public string Role { get; set; }
+        public string status { get; set; }
+        public string company_id { get; set; }
+        public string company_name { get; set; }
+        public string last_sign_in { get; set; }
     }
     /// <summary>
-    /// Holds the identity of a signed-in user as six string properties, each again wrapping its own
+    /// Holds the identity of a signed-in user as six string properties, each wrapping its own
     /// private field with no checks.
     /// </summary>
     public sealed class SignedInUser
